When several text boxes are selected, the text style panel already blanks the font and size boxes if the boxes disagree. Every other control still shows only the first box, though. The bold, italic, underline and strikethrough toggles, the horizontal and vertical alignment highlights, the font colour and outline colour swatches, the outline width and style, and the shadow and reflection toggles all follow that one box. A user who selects a bold and a plain box sees Bold as on, which is misleading.

These controls should show a neutral state whenever the selected boxes differ, the same way font and size already do. Behaviour with a single text box should not change.

The text panel is filled by RefreshTextPanel, which takes one TextElement. In a multi-selection, UpdateStylePanelVisibility passes the first selected text element. The method then does some merging, but only in the branch that is not editing a selection. There it gathers font families and font sizes from the element and from the other items in _engine.SelectedTextItems. It blanks TextFontSizeCombo when more than one size is found and sets FontFamilyCombo.SelectedIndex to -1 when more than one font is found. Everything after that block reads only from `text`.

The toggle buttons use text.Bold, text.Italic, text.Underline and text.Strikethrough directly. The six alignment buttons compare text.TextAlign and text.VerticalAlign. The colour swatch is white only when GetTextElementColors(text) has more than one entry, which means the runs inside this one element differ. Outline colour, outline width and outline style follow the same single-element rule through their own getters. The shadow checkbox and the reflection button take te.HasShadow and te.HasReflection from text.TextEffects.

Take two text boxes, A and B, selected with A first. A is bold, red, left-aligned and has a shadow. B is plain, blue, centre-aligned and has no shadow. Today the panel shows Bold active with a white foreground, a red swatch, AlignLeftBtn highlighted and the shadow box ticked. Every one of those says "the selection is like this", and for B it is false. The panel is inconsistent with itself, because a font or size mismatch between A and B already produces the mixed look.

I want the same meaning to apply across the other controls. A control shows a specific value only when the whole selection shares it, and otherwise shows the neutral look the panel already uses for mixed values. Those conventions exist in the current lines, so I do not need new ones. A white swatch means mixed colour. Slider value 0 means mixed outline width. Index 0 means mixed outline style. For toggles and alignment there is no mixed state, so the neutral look is the inactive one, and no alignment button is highlighted.

With the example above, the new code gives the following. Bold is inactive with the dark gray foreground. FontColorBtn is white. None of the three horizontal alignment buttons is highlighted. TextShadowCheckBox is unchecked. If A and B were both bold and both left-aligned, Bold would stay active and AlignLeftBtn would stay highlighted, exactly as today.

I add three small private helpers next to RefreshTextPanel. OtherSelectedTextItems yields the items of _engine.SelectedTextItems whose Id differs from the reference element. This is the same skip-by-Id rule the font and size loop already uses. SelectedTextAgrees compares a selected value of the reference element against every other selected text element, using EqualityComparer<T>.Default. IsTextValueMixed combines that with the existing per-element rule. A value is mixed when the reference element's own getter returns more than one entry, when any other selected element's getter returns more than one entry, or when the element-level values disagree.

I include the per-element count of the other elements on purpose. If B had a uniform element colour but two different run colours, comparing only B.Color against A.Color could call the selection uniform when it is not. Reusing GetTextElementColors and its siblings keeps the new check as strict as the old one.

I considered folding these properties into the existing loop that collects allFonts and allSizes. That loop lives inside the else branch, so the toggles and colours would still ignore the selection while a rich-text selection is being edited. It also breaks early once fonts and sizes are both known to be mixed, which would leave the other properties half-checked. Making each control ask its own question keeps the existing loop untouched and its early exit valid.

A generic helper taking a selector lambda also avoids copying the same foreach twelve times. It works across property types whose concrete types I only know through usage: text.Color, the nullable TextOutlineColor, TextOutlineWidth and the TextOutlineStyle enum. EqualityComparer<T>.Default handles nullable values and enums without boxing surprises.

For the toggles I keep the original brush expressions and only change the boolean they test. A local such as `bold` becomes text.Bold combined with agreement across the selection. The alignment buttons get one agreement flag per axis, and each SetAlignButtonActive call is gated on it.

The shadow and reflection toggles read t.TextEffects on the other elements. The current code already dereferences text.TextEffects without a null check, so TextEffects is probably never null on a TextElement. The reflection preset passed to SetReflectionButtonVisual stays the reference element's preset. I deliberately leave the effect sliders, paragraph spacing, character spacing, line spacing and opacity as they are: they have no established neutral value in this panel, and inventing one would go beyond the request.

Single selection must not change. RefreshTextPanel is also called from the text and shape-text code with a single element. In those cases OtherSelectedTextItems yields nothing, so SelectedTextAgrees returns true and IsTextValueMixed reduces to the old per-element count check. Each control then gets exactly the value it gets now. The rich-text-selection branch for fonts and sizes is untouched. All new work runs inside the existing try block while _suppressStyleEvents is raised, so setting these controls fires no style changes.

Some comments have to follow the code. The file header gains a sentence about the neutral display. The note in UpdateStylePanelVisibility that says RefreshTextPanel merges only fonts and sizes must name the other properties. The colour comment in RefreshTextPanel, which currently mixes the font-colour and outline-colour rules in one sentence, is split so each block describes its own rule, including the new cross-selection case.

A test should select two text elements that differ in one property at a time and check that the matching control shows its neutral state. Bold on one only should leave the toggle inactive. Different TextAlign should highlight no button. Different Color should give a white swatch. Different TextOutlineWidth should put the slider at 0. Different TextOutlineStyle should give index 0. A companion case should select two elements that agree on everything and check that the panel matches the single-selection result. A third case should select one element whose runs have mixed colours next to a uniform one and confirm the swatch is white.

@@ -6,8 +6,9 @@
  * controls. UpdateStylePanelVisibility collapses every sub-panel, shows one chosen by selection
  * count and element type, and asks ResolveTab which tab to open. The Refresh*Panel methods copy
  * element styles into controls while _suppressStyleEvents is raised, and restore its prior value
- * afterwards. State shared across calls includes _lastStyleSelection and the tab-context fields
- * that ResolveTab reads and rewrites.
+ * afterwards; with several text boxes selected, RefreshTextPanel shows a control in its neutral
+ * state when the boxes disagree on it. State shared across calls includes _lastStyleSelection and
+ * the tab-context fields that ResolveTab reads and rewrites.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -302,7 +303,9 @@
             {
                 TextPanel.Visibility = Visibility.Visible;
                 // The text panel is filled from the first selected text element; RefreshTextPanel
-                // then merges fonts and sizes from the other selected text items.
+                // then merges fonts, sizes, style toggles, alignment, colours, outline settings and
+                // shadow/reflection toggles from the other selected text items, showing any value
+                // they disagree on in its neutral state.
                 RefreshTextPanel(_engine.SelectedElements.OfType<TextElement>().First());
                 SwitchTextTab(ResolveTab(PanelKind.Text, _textTab, layoutIndex: 2));
             }
@@ -548,26 +551,35 @@
             UpdateFontSizeHint();
 
             // 样式按钮
-            BoldBtn.Background = BrushesFor(text.Bold);
+            // With several text boxes selected, a toggle shows as active only when every one of
+            // them has it on; a mix of on and off shows the inactive look.
+            bool bold = text.Bold && SelectedTextAgrees(text, t => t.Bold);
+            bool italic = text.Italic && SelectedTextAgrees(text, t => t.Italic);
+            bool underline = text.Underline && SelectedTextAgrees(text, t => t.Underline);
+            bool strike = text.Strikethrough && SelectedTextAgrees(text, t => t.Strikethrough);
+
+            BoldBtn.Background = BrushesFor(bold);
             // Active toggles get a white foreground; inactive ones use a fixed dark gray, and the
             // background comes from BrushesFor.
-            BoldBtn.Foreground = text.Bold ? Brushes.White : new SolidColorBrush(Color.FromRgb(55, 65, 81));
-            ItalicBtn.Background = BrushesFor(text.Italic);
-            ItalicBtn.Foreground = text.Italic ? Brushes.White : new SolidColorBrush(Color.FromRgb(55, 65, 81));
-            UnderlineBtn.Background = BrushesFor(text.Underline);
-            UnderlineBtn.Foreground = text.Underline ? Brushes.White : new SolidColorBrush(Color.FromRgb(55, 65, 81));
-            StrikeBtn.Background = BrushesFor(text.Strikethrough);
-            StrikeBtn.Foreground = text.Strikethrough ? Brushes.White : new SolidColorBrush(Color.FromRgb(55, 65, 81));
-
-            // 横向对齐按钮高亮
-            SetAlignButtonActive(AlignLeftBtn, text.TextAlign == TextAlignKind.Left);
-            SetAlignButtonActive(AlignCenterBtn, text.TextAlign == TextAlignKind.Center);
-            SetAlignButtonActive(AlignRightBtn, text.TextAlign == TextAlignKind.Right);
-
-            // 竖向对齐按钮高亮
-            SetAlignButtonActive(VAlignTopBtn, text.VerticalAlign == VerticalAlignKind.Top);
-            SetAlignButtonActive(VAlignMiddleBtn, text.VerticalAlign == VerticalAlignKind.Middle);
-            SetAlignButtonActive(VAlignBottomBtn, text.VerticalAlign == VerticalAlignKind.Bottom);
+            BoldBtn.Foreground = bold ? Brushes.White : new SolidColorBrush(Color.FromRgb(55, 65, 81));
+            ItalicBtn.Background = BrushesFor(italic);
+            ItalicBtn.Foreground = italic ? Brushes.White : new SolidColorBrush(Color.FromRgb(55, 65, 81));
+            UnderlineBtn.Background = BrushesFor(underline);
+            UnderlineBtn.Foreground = underline ? Brushes.White : new SolidColorBrush(Color.FromRgb(55, 65, 81));
+            StrikeBtn.Background = BrushesFor(strike);
+            StrikeBtn.Foreground = strike ? Brushes.White : new SolidColorBrush(Color.FromRgb(55, 65, 81));
+
+            // 横向对齐按钮高亮（多选且对齐方式不一致时不高亮任何按钮）
+            bool sameAlign = SelectedTextAgrees(text, t => t.TextAlign);
+            SetAlignButtonActive(AlignLeftBtn, sameAlign && text.TextAlign == TextAlignKind.Left);
+            SetAlignButtonActive(AlignCenterBtn, sameAlign && text.TextAlign == TextAlignKind.Center);
+            SetAlignButtonActive(AlignRightBtn, sameAlign && text.TextAlign == TextAlignKind.Right);
+
+            // 竖向对齐按钮高亮（多选且对齐方式不一致时不高亮任何按钮）
+            bool sameVAlign = SelectedTextAgrees(text, t => t.VerticalAlign);
+            SetAlignButtonActive(VAlignTopBtn, sameVAlign && text.VerticalAlign == VerticalAlignKind.Top);
+            SetAlignButtonActive(VAlignMiddleBtn, sameVAlign && text.VerticalAlign == VerticalAlignKind.Middle);
+            SetAlignButtonActive(VAlignBottomBtn, sameVAlign && text.VerticalAlign == VerticalAlignKind.Bottom);
 
             // 字符间距与段落间距
             InitCharSpacingCombo(TextCharSpacingCombo, isShape: false);
@@ -576,40 +588,47 @@
             TextParaAfterSlider.Value = text.ParagraphSpacingAfter;
 
             // 字体颜色
-            var fontColors = GetTextElementColors(text);
-            // Mixed colours show a white swatch; a single outline colour is shown, and an element
-            // with no outline colour shows black.
-            FontColorBtn.Background = fontColors.Count > 1
+            // Mixed colours show a white swatch, whether the runs inside this element differ or
+            // another selected text box has a different colour or mixed runs of its own.
+            bool mixedFontColor = IsTextValueMixed(text, t => GetTextElementColors(t).Count, t => t.Color);
+            FontColorBtn.Background = mixedFontColor
                 ? Brushes.White
                 : ToBrush(text.Color);
 
             // 描边颜色
-            var outlineColors = GetTextElementOutlineColors(text);
-            TextOutlineColorBtn.Background = outlineColors.Count > 1
+            // Mixed outline colours, within the element or across the selection, show white; a
+            // single outline colour is shown, and an element with no outline colour shows black.
+            bool mixedOutlineColor = IsTextValueMixed(text, t => GetTextElementOutlineColors(t).Count, t => t.TextOutlineColor);
+            TextOutlineColorBtn.Background = mixedOutlineColor
                 ? Brushes.White
                 : text.TextOutlineColor is { } outlineColor ? ToBrush(outlineColor) : Brushes.Black;
 
             // 描边宽度
-            var outlineWidths = GetTextElementOutlineWidths(text);
-            // Mixed outline widths show 0; the label is read back from the slider, so it shows the
-            // value after the slider has applied its range.
-            TextOutlineWidthSlider.Value = outlineWidths.Count > 1 ? 0 : text.TextOutlineWidth;
+            // Mixed outline widths, within the element or across the selection, show 0; the label
+            // is read back from the slider, so it shows the value after the slider has applied its
+            // range.
+            bool mixedOutlineWidth = IsTextValueMixed(text, t => GetTextElementOutlineWidths(t).Count, t => t.TextOutlineWidth);
+            TextOutlineWidthSlider.Value = mixedOutlineWidth ? 0 : text.TextOutlineWidth;
             TextOutlineWidthValue.Text = $"{TextOutlineWidthSlider.Value:0.0} px";
 
             // 描边样式
-            var outlineStyles = GetTextElementOutlineStyles(text);
-            // Mixed styles select index 0; otherwise the enum value is used directly as the index,
-            // so the combo items must follow the enum order.
-            TextOutlineStyleCombo.SelectedIndex = outlineStyles.Count > 1 ? 0 : (int)text.TextOutlineStyle;
+            // Mixed styles, within the element or across the selection, select index 0; otherwise
+            // the enum value is used directly as the index, so the combo items must follow the enum
+            // order.
+            bool mixedOutlineStyle = IsTextValueMixed(text, t => GetTextElementOutlineStyles(t).Count, t => t.TextOutlineStyle);
+            TextOutlineStyleCombo.SelectedIndex = mixedOutlineStyle ? 0 : (int)text.TextOutlineStyle;
 
             // 文本效果（阴影/映像）
             var te = text.TextEffects;
-            TextShadowCheckBox.IsChecked = te.HasShadow;
+            // Shadow and reflection show as on only when every selected text box has them on; the
+            // sliders and the reflection preset still come from this element.
+            TextShadowCheckBox.IsChecked = te.HasShadow && SelectedTextAgrees(text, t => t.TextEffects.HasShadow);
             TextShadowAngleSlider.Value = te.ShadowAngle;
             TextShadowDistanceSlider.Value = te.ShadowDistance;
             TextShadowBlurSlider.Value = te.ShadowBlur;
             TextShadowOpacitySlider.Value = te.ShadowOpacity;
-            SetReflectionButtonVisual(TextReflectionBtn, te.HasReflection, te.ReflectionPreset);
+            bool reflectionOn = te.HasReflection && SelectedTextAgrees(text, t => t.TextEffects.HasReflection);
+            SetReflectionButtonVisual(TextReflectionBtn, reflectionOn, te.ReflectionPreset);
             TextReflectionOpacitySlider.Value = te.ReflectionOpacity;
             TextReflectionOpacityValue.Text = $"{te.ReflectionOpacity * PercentScale:0}%";
             TextReflectionDistanceSlider.Value = te.ReflectionDistance;
@@ -624,5 +643,40 @@
         }
     }
 
+    /// <summary>
+    /// Yields the selected text elements other than the one whose values fill the text panel,
+    /// skipping it by Id; when no other text element is selected it yields nothing.
+    /// </summary>
+    private IEnumerable<TextElement> OtherSelectedTextItems(TextElement text)
+    {
+        foreach (var t in _engine.SelectedTextItems)
+        {
+            if (t.Id == text.Id) continue;
+            yield return t;
+        }
+    }
+
+    /// <summary>
+    /// True when every other selected text element has the same value as the reference element
+    /// for the given selector; with no other text element selected it is always true.
+    /// </summary>
+    private bool SelectedTextAgrees<T>(TextElement text, Func<TextElement, T> selector)
+    {
+        var reference = selector(text);
+        return OtherSelectedTextItems(text).All(t => EqualityComparer<T>.Default.Equals(selector(t), reference));
+    }
+
+    /// <summary>
+    /// True when a text style value is mixed: the reference element or another selected text
+    /// element reports more than one distinct value through distinctCount, or the selected elements
+    /// disagree on the element-level value read by selector.
+    /// </summary>
+    private bool IsTextValueMixed<T>(TextElement text, Func<TextElement, int> distinctCount, Func<TextElement, T> selector)
+    {
+        if (distinctCount(text) > 1) return true;
+        if (OtherSelectedTextItems(text).Any(t => distinctCount(t) > 1)) return true;
+        return !SelectedTextAgrees(text, selector);
+    }
+
     #endregion
 }
